There is no way to ask whether a cabin has a particular wall (back, left, front or right) except by building every wall and searching the result. Let code ask that by wall name straight from the cabin's spec, always agreeing with the walls the cabin really gets.

Which walls a cabin gets is decided only inside `Of`. A spec with `Unbuilt` set gives an empty list, an end that `KwCabinOutline.Closed` reports as closed is skipped, and so is a side that is `AtHull`. Those are cheap questions about the spec, but each answer leads directly into `Bulkhead` or `Side`, so the only result on offer is finished walls. At least one caller already takes the list from `Of` and looks through it for a wall by its `Name`, so asking by name fits how the program thinks of walls.

I want the rule in one place. A separate check that repeats the four conditions beside `Of` would work today, but could drift as soon as someone changes when a wall is left out. So the conditions move into `Has`, and `Of` asks it before building each wall. Returning the named wall itself is another option, but it would still sample the hull and cut openings for a plain yes or no. A bool keeps the question free of that work.

Take a built cabin whose left side is at the hull, with both ends open and the right side clear. `Of` gives back, front and right now, and gives the same three in the same order afterwards. `Has` with "left" is false and with "right" is true, with no wall built. For a spec with `Unbuilt` set, every name is false before any other condition is read, so `Of` still returns an empty list. The order of the calls in `Of` stays back, left, front, right, because callers may depend on it.

Names match exactly, so "Left", an unknown word or null is simply no wall and gives false instead of throwing. The strings have to equal the names the walls carry; "left" and "right" are what `Side` passes. A test should pin that down by comparing, for all four names, `Has` against whether `Of` contains a wall with that `Name`, across an unbuilt cabin, a closed end and a side at the hull.

@@ -20,11 +20,10 @@
     public static List<KwCabinWall> Of(KwCabinSpec spec) {
       var walls = new List<KwCabinWall>();
       // Walls are added back, left, front, right; a closed end or a side at the hull gets no wall.
-      if (spec.Unbuilt != null) return walls;                               // a cabin that could not be built has no walls
-      if (!KwCabinOutline.Closed(spec, spec.Back)) walls.Add(Bulkhead(spec, false));
-      if (!spec.Left.AtHull) walls.Add(Side(spec, true));
-      if (!KwCabinOutline.Closed(spec, spec.Front)) walls.Add(Bulkhead(spec, true));
-      if (!spec.Right.AtHull) walls.Add(Side(spec, false));
+      if (Has(spec, "back")) walls.Add(Bulkhead(spec, false));
+      if (Has(spec, "left")) walls.Add(Side(spec, true));
+      if (Has(spec, "front")) walls.Add(Bulkhead(spec, true));
+      if (Has(spec, "right")) walls.Add(Side(spec, false));
       return walls;
     }
 
@@ -80,6 +79,19 @@
       return new KwCabinWall(left ? "left" : "right", path, outline).Cut(spec.Openings);
     }
 
+    /// <summary>Whether the cabin gets the wall of that name ("back", "left", "front" or "right"), told from the spec without
+    /// building a wall. Any other name is no wall.</summary>
+    public static bool Has(KwCabinSpec spec, string name) {
+      if (spec.Unbuilt != null) return false;                 // a cabin that could not be built has no walls
+      switch (name) {
+        case "back": return !KwCabinOutline.Closed(spec, spec.Back);
+        case "left": return !spec.Left.AtHull;
+        case "front": return !KwCabinOutline.Closed(spec, spec.Front);
+        case "right": return !spec.Right.AtHull;
+        default: return false;
+      }
+    }
+
     /// <summary>The unsigned area of a polygon, by the shoelace formula.</summary>
     public static float Area(List<Vector2> outline) {
       float sum = 0f;
